Callers who want current project information results must ask whether a calculation is needed and then trigger it themselves, or recalculate every time. Let the container do this in one call that calculates only when necessary, leaves the child infos freshly loaded, and tells the caller whether a calculation ran.

The container offers two separate halves today. Calculate asks the server to calculate and then reloads the children, without checking whether that work is needed. GetCalculationRequired returns the server's CalculationRequired answer and does nothing further. A caller who wants up-to-date results without needless calculation has to join the two, and has to remember that a negative answer says nothing about the age of the infos this client already holds.

That last point shapes the design. The server can answer that nothing needs calculating because another client has calculated since these children were loaded. Simply skipping Calculate would then leave old values in place while suggesting all is well. So I add a public CalculateIfRequired that calls Calculate on a positive answer and RefreshChildren on a negative one. Calculate already reloads, so the positive path needs no second refresh. I prefer a separate method to putting the check inside Calculate, because existing callers of Calculate may rely on it always running. The Boolean result follows from the decision already made and saves callers another query.

If CalculationRequired is true, calling GetCalculationRequired today returns true and leaves the calculation to the caller; the new method calculates, reloads and returns true. If it is false, today's call returns false and leaves the children alone; the new method sends no calculation request, reloads the children and returns false. An exception from the check propagates before anything is calculated or reloaded. Another client may calculate between the check and the calculation, in which case the work is merely repeated, as it can be with Calculate now.

The method is available on the concrete class, which is what Project creates and what ProjectInformation exposes as Parent. Offering it through IProjectInformationContainer would be a separate contract change. The header comment describes the existing pair, so it should mention the combination too. Tests should pin down both answers: the return value, whether a calculation request is sent, and that children are reloaded each time.

@@ -3,7 +3,9 @@
  * infos are loaded from the API service using this container's Id and wrapped with the project's
  * info as parent. Calculate asks the server to run its calculation and then reloads the children
  * so the cached infos match the new results. GetCalculationRequired asks the server whether that
- * calculation is needed. The explicit interface members cast interface-typed infos to
+ * calculation is needed. CalculateIfRequired combines the two: it calculates only when the server
+ * says it is needed, and reloads the children in both cases.
+ * The explicit interface members cast interface-typed infos to
  * ProjectInformationInfo before delegating, so an info of any other implementing type causes an
  * InvalidCastException.
  */
@@ -100,6 +102,24 @@
       return containerGetCalculationRequiredResponse.CalculationRequired;
     }
 
+    /// <summary>
+    /// Runs the calculation only when the server reports that it is needed. The children are
+    /// reloaded in both cases. Returns true when a calculation was run.
+    /// </summary>
+    public Boolean CalculateIfRequired()
+    {
+      if (GetCalculationRequired())
+      {
+        Calculate();
+        return true;
+      }
+
+      // Another client may have run the calculation after the children were loaded here, so the
+      // cached child infos can be out of date even though nothing is left to calculate.
+      RefreshChildren();
+      return false;
+    }
+
     IProject ICoreObjectWithParent<IProject>.Parent => Parent;
     /// <summary>
     /// ToList builds a new list on each call, so changing the returned list does not change the
